Raid turn reports share one set of static results, and any reply overwrites them whenever it arrives. A late answer to an earlier turn can change the outcome of the turn sent after it, empty damage results collected since, or put the data of a raid already left over the raid now being fought, so the next turn goes out under the wrong battle. Replies to a report that a newer one has replaced should have no effect. A reply for a battle that is no longer running should still end the wait, but leave the current raid data and parameters alone. Ignored replies should show up as warnings in the log.

Each turn report is its own RaidBossEndApplication object, but almost everything its reply touches is static: _success, _errorData, the collected _RaidBattleStateList, and RaidBossStartApplication._localData. The reply handlers never ask which report they belong to. Whichever answer arrives last wins, even if it answers a question asked some time ago.

In the ordinary flow this stays hidden. The battle sequence sends a report, loops until isHttpFin is true and then looks at _errorData, so there is normally one report outstanding. The weakness appears when that wait is cut short, probably because the battle screen is left or its coroutine is stopped, while the request itself carries on. Nothing in these handlers ties the reply back to the wait that has gone away.

Take two reports, turn 3 and turn 4 of battle "77". Turn 4 is answered normally, so _success is true and _errorData is null. Then a late error with code "1200" arrives for turn 3. Under the present lines OnApiError stores it in _errorData, and the battle sequence, which branches on "1200", can act on it for the wrong turn. If the late answer to turn 3 is instead a null response, _success goes from true back to false and a wait on turn 4 that has not yet looked may never finish. With the new lines both late replies meet a report that is no longer the latest, write a warning and return; _success stays true and _errorData stays null.

The second case has no newer report at all. Turn 5 of battle "77" is unanswered, the player leaves and starts battle "78", and _localData now describes "78". The reply for "77" then arrives. Today it replaces _localData and calls UpdateRaidParameter, so the running fight takes on the old boss's values. It also spreads: the battle sequence takes raid_id and battle_id for the next report from _localData, so the first turn of "78" is sent as a turn of "77". Under the new lines _localData still holds "78" and the parameters are not refreshed from the stale reply.

These two cases need two different tests. For the first I keep a static reference to the report sent last, and a reply counts only if its own object is that one. Object identity is enough: the callbacks are already instance methods, and comparing turn ids would confuse turn 1 of one battle with turn 1 of another. For the second I keep the battle id on the report and compare it with the one in _localData when the reply arrives. The battle sequence passes in exactly that value when sending, so the two agree unless the raid data has been replaced in between.

I considered comparing the _localData reference itself instead of the battle id. That is stricter than I want: if anything reloads the raid data for the same battle while a report is out, the reply is still valid and should be applied. I also considered comparing the request's battle id with the one inside the reply, but that only shows the server answered consistently and says nothing about which battle is running now.

The consequences differ on purpose. A superseded reply does nothing beyond the log line, because the shared flags now describe a newer report. A reply for a battle that has been left, with no newer report out, still sets _success. No other report owns the flag at that moment, and refusing to set it could leave a leftover wait spinning forever. Setting it is harmless to the next report, since the constructor resets both flags before sending.

The state list needs more care. For a superseded report it must not be cleared: if the newer report is already answered, the list may hold results for a turn not yet sent, and if it is not, its own reply does the clearing. For the left-battle case I keep clearing as today. The list may still contain the entries this reply answers for, and leaving them would carry the old battle's damage into the first report of the new one. Some results of the new battle gathered before the late reply can still be lost, as they can now. Separating sent entries from new ones would need a way to mark them, which is a different piece of work.

The report claims its place as the latest only once the id check has passed, next to the existing reset. A report that stops for lack of a user id never goes out, so it should not cause the reply to a real earlier one to be thrown away. The claim also has to come before the request starts, so that a callback firing immediately would still find itself current.

The comparison treats a null _localData as no battle running. The battle sequence dereferences _localData to send a report, so a null at reply time can only mean the data was dropped since. I don't guard raid_info separately, because the battle sequence already relies on it being present. The static reference keeps the last report object alive until the next one, which amounts to a few strings and the send value.

The constructor's parameters, the fields sent to user_raid_end, and the names and types of _success, _errorData and isHttpFin all stay as they are. For the single-report flow the sequence of effects is the same: the list is cleared, the flag set, the raid data replaced, the parameters updated. The comments on clearing the list need to mention the superseded case, otherwise they would claim that every response empties it.

Tests should pin down four things. A late success, a late error and a late null for an older report each leave _success, _errorData, the list and _localData untouched. A reply for battle "77" while _localData holds "78" makes isHttpFin true, empties the list and keeps "78". A reply for the running battle replaces _localData as before. And an attempt that stops at the missing user id leaves the previous report's reply valid.

@@ -4,6 +4,10 @@
  * raid start shape, so it replaces RaidBossStartApplication._localData, and BattleCharacterManager
  * then updates the raid parameters. An error reply goes to _errorData. Either kind of reply sets
  * _success for isHttpFin.
+ *
+ * Only the report sent last may change this shared state: a reply to an earlier report is logged
+ * and dropped. If the raid data has moved on to another battle by the time the reply comes, the
+ * reply still ends the wait, but the raid data and parameters of the running battle are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +22,12 @@
 	{
 		private ApiSendValue _apiProperty;
 		public static bool _success;
+		// The report sent last. Replies to any other report are dropped.
+		private static RaidBossEndApplication _latestReport;
 		private string _userId;
+		// What this report was sent for, kept so that the reply can be judged when it arrives.
+		private string _battleId;
+		private string _turnId;
 		public static ApiErrorEntity.ApiError _errorData; 
 
 		public RaidBossEndApplication(string friend_user_id,
@@ -43,6 +52,11 @@
 					return;
 				}
 			}
+			_battleId = battle_id;
+			_turnId = turn_id;
+			// Claimed only by a report that really goes out. One that stopped at the id check
+			// above must not invalidate the reply to the report before it.
+			_latestReport = this;
 			// Cleared only after the id check passes, just before the request goes out.
 			_success = false;
 			_errorData = null;
@@ -64,7 +78,8 @@
 			_dataToSend.Add("battle_id", battle_id);
 			_dataToSend.Add("turn_id", turn_id);
 			// The state list is serialized here when sending, and the response callback empties
-			// it.
+			// it, unless a newer report has gone out by then. In that case the list is left for
+			// the reply to the newer one.
 			_dataToSend.Add("result_data",Helper.StringLib.ObjectToJson(RaidBattleStateEntity._RaidBattleStateList));
 
 			var request = new DataSourceProxyRequest<RaidBossStartEntity.RaidBossStart>
@@ -84,12 +99,27 @@
 		
 		private void RaidBossEndRequestCallBack(RaidBossStartEntity.RaidBossStart res)
 		{
-			// Cleared before the null check, so any response empties the list, including a null
-			// one; the error path leaves the list as it was.
+			if (IsSuperseded())
+			{
+				// The list may already hold results for a later turn, so it is not touched either.
+				LogIgnoredReply("後続のターンが送信済みのため、応答を破棄");
+				return;
+			}
+			// Cleared before the null check, so any response to the latest report empties the
+			// list, including a null one; the error path leaves the list as it was. This also
+			// holds when the battle has changed, so that sent results do not leak into the next
+			// battle's report.
 			RaidBattleStateEntity._RaidBattleStateList.Clear ();;
 			RaidBossEndApplication._success = (res != null);
 			if (RaidBossEndApplication._success)
 			{
+				if (!IsForRunningBattle())
+				{
+					// _success is set already, so the wait ends, but the reply describes a raid
+					// that is no longer being fought.
+					LogIgnoredReply("別のバトルに移行済みのため、レイド情報は更新しない");
+					return;
+				}
 				// Writes into the start request's static, so later readers of
 				// RaidBossStartApplication._localData see this turn's reply instead of the start
 				// reply.
@@ -101,6 +131,11 @@
 
 		private void OnApiError(ApiErrorEntity.ApiError errorRes)
 		{
+			if (IsSuperseded())
+			{
+				LogIgnoredReply("後続のターンが送信済みのため、エラー応答を破棄");
+				return;
+			}
 			// An error reply also sets _success, so isHttpFin only means a reply came back; check
 			// _errorData.
 			RaidBossEndApplication._success = (errorRes != null);
@@ -110,6 +145,28 @@
 			}
 		}
 
+		// True once a newer report has gone out. _success and _errorData then belong to that one.
+		private bool IsSuperseded()
+		{
+			return _latestReport != this;
+		}
+
+		// The battle id is compared rather than the raid data object, because the data may be
+		// replaced during the same battle and the reply is still valid then.
+		private bool IsForRunningBattle()
+		{
+			var current = RaidBossStartApplication._localData;
+			return current != null && current.raid_info.battle_id == _battleId;
+		}
+
+		private void LogIgnoredReply(string reason)
+		{
+			Debug.LogWarning("レイド中ダメージ通信 " + reason
+			                 + " battle_id = " + _battleId
+			                 + ", turn_id = " + _turnId);
+		}
+
+		// Tells whether the report sent last has been answered, by a result or by an error.
 		public static bool isHttpFin()
 		{
 			return RaidBossEndApplication._success;
